On the puzzle selection screen, only one solve screen should ever be loading or open, but that holds only for the first puzzle a player picks. When the player uses next to move on, the protection is dropped while the following puzzle loads, so a tap on a puzzle button can open a second one. Tapping next twice also goes back twice and loads the following puzzle twice. Please make moving on with next as safe as picking a puzzle. Returning to the selection screen must still allow a new pick, and next must still wrap around after the last puzzle.

The protection against a second solve screen is one bool, puzzleSolveScreenActive. A puzzle button on the selection screen checks it, sets it and then calls loadPuzzleSolveScreen. onEnter clears it, on the assumption that entering this screen means the player has come back and may pick again. For a single pick followed by a plain return, that works.

The next button breaks the assumption. Its callback pushes ScreenEventBackClicked and then calls loadPuzzleSolveScreen directly for the following puzzle. Going back probably enters the selection screen again, so onEnter runs and sets the flag to false. Nothing in the next callback sets it to true again, so the following puzzle loads, and later sits open, while the flag claims that no solve screen exists.

Take four puzzles with the player on index 3. Under the present lines the flag is true, next is tapped, the back event leads to onEnter and the flag becomes false. Then puzzle 0 starts loading. If a tap reaches the button of puzzle 2 in that window, the check passes, the flag becomes true and a second additive load begins. Two completions follow, each pushing its own change-to-screen event.

The second hole is the next button itself, whose callback has no check at all. With the player on index 1, two quick taps push two back events and start two loads of puzzle 2. The second back event is the nastier half, because after the first one has removed the solve screen, the second probably applies to the selection screen underneath. The loading cover likely swallows many such taps, but the bool exists precisely so that this screen does not lean on the cover, and next should get the same treatment.

The smallest idea is to set the bool to true in the next callback after pushing back. That only works if the back event is handled synchronously. If the event stream defers it, onEnter runs after the assignment and clears the flag again. Setting it before the push fails in the synchronous case for the same reason. Neither order is safe, because onEnter cannot tell a real return from a pass through this screen on the way to the following puzzle.

So the missing information is whether a puzzle is on its way. I replace the bool with a small private enum, SolveScreenState, holding None, Loading and Open. Two bools could carry the same facts, but they would also permit combinations with no meaning, and the three names make each condition readable where it stands.

The rules then follow. A pick on the selection screen is accepted only in None, which matches what the bool expresses today for a first pick. Next is refused only in Loading. onEnter resets to None unless the state is Loading. Because next marks Loading before it pushes the back event, it does not matter whether onEnter runs during the push or a little later, as long as the load is still running.

I deliberately do not make next require Open. If the screen change took longer than the load, a late onEnter could put the state back to None after the new solve screen had appeared, and a strict check would then leave that screen with a dead next button. Refusing only during Loading stops the double tap without introducing that failure. The remaining cost in such a case is that a puzzle button would be accepted again, as it is now, though it should by then lie behind the solve screen.

The move to Open belongs in the load completion, after the change-to-screen event is pushed and just before the cover is told that loading has finished. Placed there, anything the push triggers synchronously still sees Loading, and by the time the cover lifts the state is already right. The next button is set up afterwards, so its callback first becomes reachable with the state at Open.

I put the two ways of opening into openSelected and openFollowing, each doing its own check and marking Loading before handing over to loadPuzzleSolveScreen. The loader then takes only an index and the loading cover, and looks the button up itself. Today it receives a button and an index separately, and the next callback wraps one but not the other: from index 3 of four it passes the button of puzzle 0 together with the index 4. That gives the right sequence, since 5 mod 4 is 1, but a single wrapped index is easier to trust. With the new lines, index 3 leads to index 0, and the step after that computes (0 + 1) mod 4, which is 1, so the order of puzzles is unchanged.

Replaying the first example under the new lines: on index 3 the state is Open, next sets it to Loading and pushes back, and onEnter leaves Loading alone. A tap on puzzle 2 finds a state other than None and returns. When the load completes the state becomes Open with index 0. In the second example, the first tap on index 1 moves to Loading and the second returns at once, giving one back event and one load of puzzle 2.

A load that never completes would leave the state at Loading. That is not a new kind of dead end, because the cover is only told to finish inside the same completion callback, so the player would already be stuck behind it. I would rather not invent a failure path here without knowing what the scene reference reports. I also leave alone a next button belonging to a screen that has already been left: once the following puzzle is open, a tap on the old button would pass, but that button's scene should be gone by then.

For the rest of the program nothing needs to move. The mini games screen builds this screen through Init, and other code holds PuzzleSelectionButton as a serialized type, and neither is touched. The locked argument passed for the next button remains true, and the analytics name goes through as before. The enum and both new methods are private to Init, so the only difference a player can notice is that the stray taps no longer do anything. The description at the top of the file speaks of a flag that holds until this screen is entered again, so it needs to state the new rule.

A test should use a fake event stream and a load whose completion it controls. It should pin down that after next is tapped and onEnter has run, a puzzle button starts no second load until the first has completed and the player has returned. It should check that two taps on next give exactly one back event and one load, with onEnter called both during the push and after it. Finally, it should step from the last puzzle to the first and on to the second, and confirm that a plain return from an open puzzle allows a new pick.

@@ -4,7 +4,9 @@
  * chosen at random on first use; every other button is set up as locked through setupButtonFn.
  * Opening a puzzle shows the loading cover, loads the scene, pushes a change-to-screen event and
  * wires the solve screen's next button to go back and open the following puzzle, wrapping around
- * at the end. A flag blocks opening a second solve screen until this screen is entered again.
+ * at the end. Only one solve screen can be loading or open at a time: puzzle buttons do nothing
+ * until the player returns to this screen, and the next button does nothing while a puzzle is
+ * loading. Passing through this screen on the way to the following puzzle is not a return.
  */
 using System;
 using System.Collections.Immutable;
@@ -60,7 +62,20 @@
       readonly PuzzleSelectionScreenBinding backing;
       readonly IObserver<Screens.Events.ScreenEvent> eventStream;
       readonly MiniGamesScreen.Init.SetupMiniGameLockableButtonFn setupButtonFn;
-      bool puzzleSolveScreenActive;
+
+      /// <summary>
+      /// How far this screen is with opening a puzzle solve screen.
+      /// </summary>
+      enum SolveScreenState : byte {
+        /// <summary>No solve screen is open or loading, any puzzle can be picked.</summary>
+        None,
+        /// <summary>The scene of a solve screen is loading, nothing else can be opened.</summary>
+        Loading,
+        /// <summary>A solve screen is shown, only its next button can open a puzzle.</summary>
+        Open
+      }
+
+      SolveScreenState solveScreenState = SolveScreenState.None;
 
       public override Option<IScreenAssociatedScene> associatedScene { get; }
       public override bool useBackground => false;
@@ -95,43 +110,67 @@
           setupButtonFn(btn.puzzleSolve.button,
             !(unlockedIndex.value == idx),
             this.analyticsScreenName(),
-            () => {
-              // Ignores further taps while a solve screen is already open or loading.
-              if (puzzleSolveScreenActive) return;
-              puzzleSolveScreenActive = true;
-              loadPuzzleSolveScreen(btn, btnIdx, loading);
-            }
+            () => openSelected(btnIdx, loading)
           );
         }
       }
 
-      void loadPuzzleSolveScreen(PuzzleSelectionButton button, int idx, LoadingCoverBinding.Init loading) {
+      /// <summary>
+      /// Opens the puzzle that was picked on this screen.
+      /// </summary>
+      void openSelected(int idx, LoadingCoverBinding.Init loading) {
+        // Ignores further taps while a solve screen is already open or loading.
+        if (solveScreenState != SolveScreenState.None) return;
+        solveScreenState = SolveScreenState.Loading;
+        loadPuzzleSolveScreen(idx, loading);
+      }
+
+      /// <summary>
+      /// Leaves the solve screen of the given puzzle and opens the puzzle after it, starting over
+      /// from the first one after the last.
+      /// </summary>
+      void openFollowing(int currentIdx, LoadingCoverBinding.Init loading) {
+        // Ignores repeated taps, each of them would go back and load once more.
+        if (solveScreenState == SolveScreenState.Loading) return;
+        // Has to be set before going back: that enters this screen again, and onEnter must see
+        // that a puzzle is on its way no matter when the event gets handled.
+        solveScreenState = SolveScreenState.Loading;
+        // Going back first removes the current solve screen before the next puzzle loads.
+        eventStream.push(Screens.Events.ScreenEventBackClicked.default_);
+        // With 4 puzzles and currentIdx 3, (3 + 1) mod 4 opens puzzle 0.
+        var nextIdx = (currentIdx + 1).modPositive(backing._puzzleButtons.Length);
+        loadPuzzleSolveScreen(nextIdx, loading);
+      }
+
+      /// <summary>
+      /// Loads and shows the solve screen. Callers set the state to loading beforehand.
+      /// </summary>
+      void loadPuzzleSolveScreen(int idx, LoadingCoverBinding.Init loading) {
+        var button = backing._puzzleButtons[idx];
         loading.startedLoading(false);
         button.puzzleSolve.sceneRef.load(LoadSceneMode.Additive).onComplete(binding => {
           var screen = new PuzzleSolveScreenBinding.Init(binding, button.puzzle, button.puzzleSolve.sceneRef);
           eventStream.push(new Screens.Events.ScreenEventChangeToScreen(screen));
+          // Set before the cover lifts, so that the first tap already meets the right state.
+          solveScreenState = SolveScreenState.Open;
           loading.finishedLoading();
 
           // The next button gets true for the same flag that marks every button other than the
           // unlocked one.
           setupButtonFn(screen.nextButton, true,
             this.analyticsScreenName(),
-            () => {
-              // Going back first removes the current solve screen before the next puzzle loads.
-              eventStream.push(Screens.Events.ScreenEventBackClicked.default_);
-              // With 4 puzzles and idx 3, (3 + 1) mod 4 opens puzzle 0 but passes idx 4; the next
-              // step computes 5 mod 4 = 1, so the sequence stays correct without wrapping idx
-              // itself.
-              loadPuzzleSolveScreen(backing._puzzleButtons[(idx + 1).modPositive(backing._puzzleButtons.Length)], idx + 1, loading);
-            }
+            () => openFollowing(idx, loading)
           );
         });
       }
 
       public override void onEnter() {
         base.onEnter();
-        // Returning to this screen allows a puzzle to be opened again.
-        puzzleSolveScreenActive = false;
+        // Returning to this screen allows a puzzle to be opened again. While a puzzle is loading
+        // this is not a return: the next button only passes through here to the following puzzle.
+        if (solveScreenState != SolveScreenState.Loading) {
+          solveScreenState = SolveScreenState.None;
+        }
       }
 
       public override GameObject gameObject => backing.gameObject;
